Since the monitor started moving earlier months into monthly archive files, the "last five" sendings reported for a tax number over TCP only look at the live monitor. At the start of a month, or for a company that sends rarely, the field comes back short or empty although the sendings exist in the archives. The answer should again show the five newest sendings of the tax number, wherever they are kept now. A row that ends up in both the monitor and an archive, or twice in one archive, should count once, and archiving should stop writing such doubles.

utolso5_bekerese builds one field of the TCP record. It selects the rows of dtMonitor with the given adoszam, sorts them by datum descending, takes five, and joins their datum values with commas after removing carriage returns and line feeds. Any exception gives an empty string. The method reads nothing but dtMonitor.

monitor_archivalas empties dtMonitor of earlier months on purpose. Every row whose datum is earlier than the first day of the current month goes into the archive file of its own month, named from the mszamlaxml_path root plus "monitor_", the yyyyMM month and ".xml". The only rows of earlier months that stay are those still waiting for a status and those whose datum does not give a month. So for a tax number with no sending this month and none still waiting, the select in utolso5_bekerese finds nothing and the field is empty, even though the archives hold its whole history. That is the gap: archiving changed what the last-five answer means, and nothing reads the archives back.

Take a tax number with two rows in the monitor, "2024.06.03 10:15" and "2024.06.01 08:00", and four rows in monitor_202405.xml, the newest being "2024.05.28 14:00", "2024.05.20 09:30" and "2024.05.11 16:45". Today the field is "2024.06.03 10:15,2024.06.01 08:00". After the fix it is those two followed by the three May datums, five values in all. If the same company has seven rows this month, both versions give the same five June datums and no archive is opened.

My approach is to collect datums from dtMonitor first and then walk the archive months from newest to oldest, merging as I go. I do not simply append the archives after the monitor. The monitor keeps waiting rows from earlier months, so a monitor row can be older than something in an archive. Every new batch is merged into the list and the list is sorted again. The walk stops early when it can no longer change the result. An archive holds only the rows of its own month, because monitor_archivalas groups them by the "yyyy.MM" part of datum. Once at least five datums are collected and the fifth newest belongs to a later month than the archive about to be read, neither that archive nor any older one can change the answer. I test this with an ordinal comparison against the "yyyy.MM." prefix built from the yyyyMM month. A datum that begins with the prefix belongs to that month, so the archive must still be read. A datum that compares greater without sharing the prefix is in a later month.

The sort is ordinal and descending. The DataTable sort used before compares with the table's culture. For strings shaped like "yyyy.MM.dd HH:mm", made only of digits, dots, a space and a colon, both orders agree. Equal datums are equal strings, so it makes no difference that the list sort is not stable: the joined output is the same.

Doubles are the second part. monitor_archivalas reads the existing archive, imports the month's rows, writes the archive, removes the rows from dtMonitor, and calls monitor_mentese only at the end. If the program stops after an archive write and before that save, the next start reads the old monitor.xml, which still holds the moved rows. The next archiving then imports them into the archive a second time. Once the last-five answer reads archives, such a double would show the same sending twice. So I fix it where it arises and also guard the reading side.

A row needs an identity for that, and the only columns I know of are datum, status, trszam and adoszam. Keying on those would be risky: one transaction probably covers several invoices, which could share the datum and trszam of a batch. So the identity is every value of the row, taken from ItemArray with Convert.ToString and joined with a control character that does not occur in the data. Two rows count as one only when they agree in every column. Archive tables are the typed DSNaplo.dtMonitorDataTable read with their written schema, so the values convert the same way on both sides.

In monitor_archivalas, the keys of an archive's existing rows go into a set after ReadXml. A row of the month is imported only if its key is new, and otherwise it is counted as skipped. Either way the row is still removed from dtMonitor, because its content is already in the archive. The existing "MONITOR archiválás: ... tétel a ... fájlba." line keeps its text and its count, which is the number of rows moved out of the monitor. A second diagnostic line is written only when rows were skipped. Because the new keys go into the same set, two rows of the live monitor that agree in every column are also archived once. That matches the rule I use for reading: such rows are the same record.

The last-five collection uses one key set across the monitor and all archives it reads. A row held in both places, or twice in an old archive written before this fix, contributes one datum. Two genuinely different sendings in the same minute differ in some other column, so both datums still appear, as they do today.

The archive path and the month listing move into small static helpers. Archiving and reading must name the files the same way, and keeping the path in one place also keeps the stored names unchanged. The listing takes the "monitor_*.xml" files of the root. It accepts only names of exactly "monitor_" plus six digits with the ".xml" extension, which excludes monitor.xml itself and any stray name the wildcard pattern would also match. It returns the months as yyyyMM strings sorted in descending ordinal order. If the directory cannot be read, the list is empty and the answer falls back to the monitor alone.

Locking changes as well. monitor_archivalas writes archives under monitorZar, so utolso5_bekerese now does its whole collection under the same lock. A TCP request cannot read an archive that is half written, nor select from dtMonitor while monitor_potlasa imports rows. Monitor locks are re-entrant, and nothing inside the lock calls Invoke, so the timer thread can at worst wait for the length of a few file reads. An archive that fails to parse is skipped on its own inside its own try. Before, any failure emptied the whole answer. The outer catch still keeps the method from throwing.

The cost is real but bounded. A tax number with fewer than five sendings in total makes every call read every archive, since the stop condition is never met. Archives are one file per month and the call comes per TCP request, so I accept this rather than add a cache that would need invalidating on every archiving.

The comment on utolso5_bekerese has to describe the archives, the single counting of doubles and the skipping of unreadable archives. The no-'\r' guarantee still holds because the same replacements run on every datum. The monitor_archivalas comment gets the sentence about rows the archive already holds.

Tests should cover these cases. A monitor with two rows and an archive with four rows must return the two monitor datums followed by the three newest archive datums. With five or more rows in the current month, no archive should be read, and a corrupt archive must not change that result. An old waiting row in the monitor has to sort correctly among archive rows of its month. A row present in both the monitor and an archive must appear once. Running archiving twice on the same rows, after reloading the pre-archive monitor, must leave the archive with one copy and log the skipped count.

@@ -214,8 +214,52 @@
         }
 
         /// <summary>
+        /// The monthly monitor archive &lt;root&gt;monitor_&lt;yyyyMM&gt;.xml of a month given as yyyyMM.
+        /// </summary>
+        private static string monitor_archivum_fajl(string honap)
+        {
+            return mszamlaxml_path + "monitor_" + honap + ".xml";
+        }
+
+        /// <summary>
+        /// The months (yyyyMM) that have a monitor archive in the root folder, newest first. A
+        /// folder that cannot be read gives an empty list.
+        /// </summary>
+        private static List<string> monitor_archivum_honapok()
+        {
+            List<string> honapok = new List<string>();
+            string[] fajlok = new string[0];
+            try
+            {
+                fajlok = Directory.GetFiles(mszamlaxml_path, "monitor_*.xml");
+            }
+            catch { }
+            foreach (string f in fajlok)
+            {
+                string nev = Path.GetFileNameWithoutExtension(f);
+                if (Path.GetExtension(f).ToLower() == ".xml" && nev.Length == 14 && nev.Substring(8).All(char.IsDigit))
+                {
+                    honapok.Add(nev.Substring(8));
+                }
+            }
+            honapok.Sort((a, b) => string.CompareOrdinal(b, a));
+            return honapok;
+        }
+
+        /// <summary>
+        /// The identity of a monitor row when the monitor and the archives are merged: all of its
+        /// values, so only rows that agree in every column count as the same.
+        /// </summary>
+        private static string monitor_sor_kulcs(DataRow dr)
+        {
+            return string.Join("\u0001", dr.ItemArray.Select(o => Convert.ToString(o)));
+        }
+
+        /// <summary>
         /// Moves the rows of earlier months into &lt;root&gt;monitor_&lt;yyyyMM&gt;.xml (the month of their
-        /// datum), merging into an existing archive, then saves the monitor. Rows that still wait
+        /// datum), merging into an existing archive; a row the archive already holds with the same
+        /// values (left in the monitor when the program stopped between the archive write and the
+        /// monitor save) is not written twice. Then saves the monitor. Rows that still wait
         /// for a status (transaction number set, status empty, RECEIVED, PROCESSING or SAVED) stay,
         /// because the status poll reads only dtMonitor.
         /// </summary>
@@ -264,15 +308,28 @@
                     }
                     foreach (string honap in honapok.Keys)
                     {
-                        string archfile = mszamlaxml_path + "monitor_" + honap + ".xml";
+                        string archfile = monitor_archivum_fajl(honap);
                         DSNaplo.dtMonitorDataTable arch = new DSNaplo.dtMonitorDataTable();
+                        HashSet<string> meglevok = new HashSet<string>();
                         if (File.Exists(archfile))
                         {
                             arch.ReadXml(archfile);
-                        }
+                            foreach (DataRow dr in arch.Rows)
+                            {
+                                meglevok.Add(monitor_sor_kulcs(dr));
+                            }
+                        }
+                        int kihagyott = 0;
                         foreach (DataRow dr in honapok[honap])
                         {
-                            arch.ImportRow(dr);
+                            if (meglevok.Add(monitor_sor_kulcs(dr)))
+                            {
+                                arch.ImportRow(dr);
+                            }
+                            else
+                            {
+                                kihagyott++;
+                            }
                         }
                         arch.WriteXml(archfile, XmlWriteMode.WriteSchema);
                         foreach (DataRow dr in honapok[honap])
@@ -280,6 +337,10 @@
                             myform1.dsNaplo1.dtMonitor.Rows.Remove(dr);
                         }
                         dvnaploba_ir("MONITOR archiválás: " + honapok[honap].Count.ToString() + " tétel a " + archfile + " fájlba.", false);
+                        if (kihagyott > 0)
+                        {
+                            dvnaploba_ir("MONITOR archiválás: " + kihagyott.ToString() + " tétel már szerepelt a " + archfile + " fájlban.", false);
+                        }
                     }
                     monitor_mentese(false);
                 }
@@ -291,15 +352,53 @@
         }
 
         /// <summary>
-        /// The datum of the five newest monitor rows of a tax number, joined by ','. It is one
-        /// field of the '\r'-separated TCP record, so it never holds '\r'. Never throws.
+        /// The datum of the five newest monitor rows of a tax number, joined by ','. The rows
+        /// monitor_archivalas moved into the monthly archives count as well: the archives are
+        /// read from the newest month back until no older month can change the five. A row held
+        /// twice (in the monitor and an archive, or twice in an archive) counts once; an archive
+        /// that cannot be read is skipped. It is one field of the '\r'-separated TCP record, so
+        /// it never holds '\r'. Never throws.
         /// </summary>
         public static string utolso5_bekerese(string adoszam)
         {
             try
             {
-                DataRow[] sorok = myform1.dsNaplo1.dtMonitor.Select("adoszam='" + adoszam.Replace("'", "''") + "'", "datum DESC");
-                return string.Join(",", sorok.Take(5).Select(r => r["datum"].ToString().Replace("\r", "").Replace("\n", ""))).Trim();
+                string szuro = "adoszam='" + adoszam.Replace("'", "''") + "'";
+                HashSet<string> kulcsok = new HashSet<string>();
+                List<string> datumok = new List<string>();
+                Action<DataRow[]> gyujt = delegate (DataRow[] sorok)
+                {
+                    foreach (DataRow dr in sorok)
+                    {
+                        if (kulcsok.Add(monitor_sor_kulcs(dr)))
+                        {
+                            datumok.Add(dr["datum"].ToString());
+                        }
+                    }
+                    datumok.Sort((a, b) => string.CompareOrdinal(b, a));
+                };
+                lock (monitorZar)
+                {
+                    gyujt(myform1.dsNaplo1.dtMonitor.Select(szuro));
+                    foreach (string honap in monitor_archivum_honapok())
+                    {
+                        // An archive holds only its own month, so once the fifth newest datum is
+                        // of a later month, neither this archive nor an older one changes the five.
+                        string elotag = honap.Substring(0, 4) + "." + honap.Substring(4, 2) + ".";
+                        if (datumok.Count >= 5 && string.CompareOrdinal(datumok[4], elotag) > 0 && !datumok[4].StartsWith(elotag))
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            DSNaplo.dtMonitorDataTable arch = new DSNaplo.dtMonitorDataTable();
+                            arch.ReadXml(monitor_archivum_fajl(honap));
+                            gyujt(arch.Select(szuro));
+                        }
+                        catch { }
+                    }
+                }
+                return string.Join(",", datumok.Take(5).Select(d => d.Replace("\r", "").Replace("\n", ""))).Trim();
             }
             catch
             {
